A trade statistics request promises that any parameter left unset is not taken into account, but the request offers no way to apply that rule to a trade. Code that wants to know whether a trade falls under a request has to combine presence checks and comparisons itself, and reading an unset value as 0 gives wrong answers. Let the request answer this for a trader id and a timestamp together, and for the trader, start date and end date separately. Both date bounds are inclusive, and an explicitly set 0 counts as a real value. What is sent must not change.

The class comment states a filtering rule: a parameter that has not been set is not taken into account when calculating the statistics. Nothing in the members around it carries that rule out. For each of the trader id, the start date and the end date there is a nullable backing field, a ShouldSerialize method and a Reset method. Those say whether a value is present, but not what its presence or absence means for a given trade.

The awkward part is the getter. TraderId returns GetValueOrDefault, and its own comment warns that an id of 0 and an absent id look the same there. The date fields have the same nullable backing and presence methods, so their getters probably read 0 when unset too. Anyone filtering trades with the public values has to remember to ask ShouldSerializeTraderId, ShouldSerializeFromDate and ShouldSerializeToDate first. Forgetting one compiles cleanly and quietly gives a wrong selection.

The end date is where this hurts most. Take a request with FromDate set to 1000 and ToDate left unset, and a trade stamped 1500. A comparison written directly against the public ToDate most likely tests 1500 against 0 and rejects the trade, although the class comment says an unset parameter should not matter. With Matches, the start check passes because 1500 is at least 1000, the end check passes because the backing field is null, and with no trader set the answer is true.

The trader id shows the opposite trap. If someone treats a TraderId of 0 as meaning no trader was given, a request whose TraderId was explicitly set to 0 suddenly accepts trader 7. CoversTrader looks at the nullable field instead: after TraderId = 0 it returns false for 7 and true for 0, while on a new instance it returns true for both. That agrees with ShouldSerializeTraderId, which tests the same field against null.

I want the rule to live on the request because the request owns the presence information. The obvious alternative is to have the getters return nullable values, but that changes the type of public properties that other code may read as plain long, and it touches members that carry the wire format. Another option is to have the getters return extreme values for unset dates, which would change what existing readers get today. Extra methods leave both alone.

I also prefer three small checks plus a combined one over a single large method. Each check sits beside the field it interprets, so the null test and the comparison are read together with the presence and reset methods. A caller that already selects by trader in some other way can still use only the date checks. Matches then just joins the three with a logical and, so it cannot drift away from the individual answers.

Inclusiveness has to be settled, because the comments call the dates only the start and the end of the time period. I take both bounds as belonging to the period, so a trade stamped exactly 1000 matches a FromDate of 1000, and one stamped exactly at ToDate matches as well. Whether the code that computes the statistics treats the end the same way still has to be checked before it relies on these methods. The inclusive reading is written into the comments so that nobody has to guess it.

A reversed range needs no special treatment. With FromDate 2000 and ToDate 1000, no timestamp can satisfy both comparisons, so Matches returns false for every trade. Throwing there would turn a plain question into a validation step, and that is a separate decision. Timestamps are compared as raw long values, so the caller must pass the same unit the request uses; I say that in the comment for Matches rather than bring in a conversion whose unit I would have to assume. Which moment of a trade to pass, such as its opening or closing, is also left to the caller.

Serialization should be unaffected. The new members are methods without any ProtoMember attribute, and none of them follows the ShouldSerialize or Reset naming that goes with a field. They only read the backing fields, so asking a question never turns an unset value into a set one. The comment in the TraderId getter should mention the trader check, since that is exactly where a reader meets the ambiguity.

Tests should pin down a new instance matching any trader and any timestamp, including negative ones, and each criterion on its own while the others stay unset. They should cover timestamps one below, exactly at and one above each bound, an explicit 0 for every field, and a reversed range. One more case should set a value, call the matching Reset method and confirm that the criterion stops counting. A last check can serialize a request before and after calling Matches and compare the bytes.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Calculate trade statistics request.
     /// If any given parameter has not been set, it is not taken into account when calculating the statistics.
+    /// A parameter that has been set always counts, even if its value is 0.
+    /// <see cref="Matches"/> applies this rule to a single trade.
     /// </summary>
     [ProtoContract()]
     public class ProtoCalculateTradeStatisticsReq : IExtensible, IHasPayloadType, ILoggableProtoObject
@@ -43,7 +45,8 @@
         public long TraderId
         {
             // This reads 0 when unset, so a trader id of 0 and an absent trader id look the same
-            // here. Use ShouldSerializeTraderId to tell them apart.
+            // here. Use ShouldSerializeTraderId to tell them apart, or CoversTrader to check a
+            // trader against this request without mistaking an absent id for 0.
             get => __pbn__TraderId.GetValueOrDefault();
             set => __pbn__TraderId = value;
         }
@@ -54,6 +57,15 @@
         /// </summary>
         public bool ShouldSerializeTraderId() => __pbn__TraderId != null;
         public void ResetTraderId() => __pbn__TraderId = null;
+        /// <summary>
+        /// Tells whether the given trader is covered by this request. While TraderId is unset,
+        /// every trader is covered.
+        /// Example: a new instance covers trader 7. After TraderId = 0 only trader 0 is covered.
+        /// </summary>
+        /// <param name="traderId">Identifier of the trader to check.</param>
+        /// <returns>true if TraderId is unset or equals the given identifier.</returns>
+        public bool CoversTrader(long traderId)
+            => __pbn__TraderId == null || __pbn__TraderId == traderId;
 
         /// <summary>
         /// (optional) Timestamp defining the start date of the time period.
@@ -69,6 +81,15 @@
         private long? __pbn__FromDate;
         public bool ShouldSerializeFromDate() => __pbn__FromDate != null;
         public void ResetFromDate() => __pbn__FromDate = null;
+        /// <summary>
+        /// Tells whether the given timestamp respects the start of the time period. The start
+        /// itself belongs to the period. While FromDate is unset, the period has no start and
+        /// every timestamp passes.
+        /// </summary>
+        /// <param name="timestamp">Timestamp to check, in the same unit as FromDate.</param>
+        /// <returns>true if FromDate is unset or not later than the given timestamp.</returns>
+        public bool IsNotBeforeFromDate(long timestamp)
+            => __pbn__FromDate == null || timestamp >= __pbn__FromDate;
 
         /// <summary>
         /// (optional) Timestamp defining the end date of the time period.
@@ -82,6 +103,30 @@
         private long? __pbn__ToDate;
         public bool ShouldSerializeToDate() => __pbn__ToDate != null;
         public void ResetToDate() => __pbn__ToDate = null;
+        /// <summary>
+        /// Tells whether the given timestamp respects the end of the time period. The end itself
+        /// belongs to the period. While ToDate is unset, the period has no end and every
+        /// timestamp passes.
+        /// </summary>
+        /// <param name="timestamp">Timestamp to check, in the same unit as ToDate.</param>
+        /// <returns>true if ToDate is unset or not earlier than the given timestamp.</returns>
+        public bool IsNotAfterToDate(long timestamp)
+            => __pbn__ToDate == null || timestamp <= __pbn__ToDate;
+
+        /// <summary>
+        /// Tells whether a trade falls under this request. Only the parameters that have been set
+        /// are taken into account, so a new instance matches every trade. If FromDate is later
+        /// than ToDate, no trade matches.
+        /// Example: with only FromDate = 1000 set, a trade at 1000 or 1500 matches and one at 999
+        /// does not, whoever the trader is.
+        /// </summary>
+        /// <param name="traderId">Identifier of the trader who made the trade.</param>
+        /// <param name="timestamp">Timestamp of the trade, in the same unit as the dates.</param>
+        /// <returns>true if the trade satisfies every parameter that has been set.</returns>
+        public bool Matches(long traderId, long timestamp)
+            => CoversTrader(traderId)
+                && IsNotBeforeFromDate(timestamp)
+                && IsNotAfterToDate(timestamp);
 
         uint IHasPayloadType.PayloadType => checked((uint)PayloadType);
 
